With developer diagnostics switched on, retry, validation and custom event reports made before diagnostics have started are silently lost. That is the stretch in which a licence key is first being validated, so the attempts most worth seeing never show up. Reports made while the switch is on and no key is applied yet should reach diagnostics, in the order they were made, once diagnostics start. Keep at most the latest 100. Switching diagnostics off or shutting down should discard whatever is waiting. Reports made while the switch is off, or after shutdown with a key applied, should still be dropped.

The three reporting methods, nubwlt, nubwlu and nubwlv, share one guard: if flejxd is false or vtuxou is null, they return. The first half is the developer's choice. The second half is only a matter of timing, because the switch can be on while the diagnostics object does not exist yet. Both cases end the same way, with the report gone and nothing to say so.

The timing matters because of what has to happen first. The flejxd setter creates vtuxou only when flejxe and flejxf are both non-null, so diagnostics cannot run before a key is applied. The licence validator is a caller of nubwlt and nubwlu, passing a retry reason and delay, or an outcome with the elapsed milliseconds. Those calls probably happen while the key is still being checked, which is when vtuxou is null. The reports about the first validation are then the ones most likely to vanish.

Starting diagnostics earlier looks simpler, but cobjgw is handed the key and flejxf, and the setter deliberately waits for both. Starting sooner would mean running it with values that are not accepted yet. I would rather leave the start where it is and hold early reports until then. Nothing about how a key is checked or applied needs to move.

Holding a report means remembering which method to call and with what arguments. The three reports have different shapes, so a queue of Action<vtthwy> fits better than three separate lists, and it also preserves the order across kinds. Each reporting method keeps its flejxd check and passes its call to one shared helper, DeliverReport. If vtuxou exists, the call is made immediately. If it does not and flejxe is null, the call is queued. If flejxe is non-null and there is still no object, the report is dropped as it is now; that covers the period after nubwlw, when nothing may ever start diagnostics again.

Take nubwlt(product, 1, "timeout", 500.0) with the switch on and no key applied. Today vtuxou is null, so the method returns and those values are lost even if diagnostics start a moment later. With the queue, the call waits, and when diagnostics start cobjhi receives the same product, 1, "timeout" and 500.0. If nubwlu(product, true, 2, 840) follows before the start, cobjhj gets it next, after the retry. With the switch off, both calls return at once, as before.

The queue needs a limit, since a process may leave the switch on and never apply a key. I settle on 100 and discard the oldest when it is full, because the latest attempts say most about the state at start-up. If 101 reports arrive early, the first is discarded and numbers 2 to 101 are delivered. Switching diagnostics off clears the queue, so a later enable does not bring back reports from a session the developer ended. nubwlw clears it too, even when vtuxou was never created.

There are two places that create the object, the flejxd setter and nubwls, and both must replay the queue. nubwls returns early when the setter has got there first, so replaying only in nubwls would leave reports stranded in that case. In both places the replay comes straight after cobjgw and inside the same lock, so the held calls meet an object that has already been started.

Threads need some care. The helper first reads vtuxou into a local without the lock, so the running case stays cheap and the object cannot turn null between the check and the call. When that read gives null, it looks again under vtuxov before queueing, so a report cannot slip into the queue just after a start has emptied it. A live report from another thread can still arrive in the middle of the replay, because vtuxou is assigned before cobjgw runs. The order among held reports is kept, and I accept that overlap rather than lock every live call. A report landing between the key being applied and the object being created is also still dropped, as today.

nubwlv takes a dictionary that its caller may reuse or alter after the call returns. A delayed call would then deliver the altered contents. So while vtuxou is null I take a shallow copy with the same comparer, and pass a null dictionary through unchanged. When diagnostics are running, the caller's own dictionary goes straight to cobjhk as it does now. It still has to be checked whether the cobj methods stamp their own time; if they do, a held report will carry the start time rather than the time it was made.

Tests should pin down order and arguments for a mix of the three kinds reported before the start, through both start paths. They should also cover the 101st report, an off-and-on switch before the key is applied, and nubwlw with reports waiting. One more should change a dictionary after calling nubwlv and expect the earlier contents to arrive.

@@ -34,6 +34,12 @@
         private static bool? vtuxoy;
         private static vtthux vtuxoz;
         private static vtthwh vtuxpa;
+        /// <summary>
+        /// Reports made while flejxd is on but no key is applied yet, oldest first; used only
+        /// inside lock(vtuxov).
+        /// </summary>
+        private static readonly Queue<Action<vtthwy>> pendingReports = new Queue<Action<vtthwy>>();
+        private const int MaxPendingReports = 100;
 
         public static bool flejxb
         {
@@ -119,6 +125,7 @@
                         {
                             vtuxou = new vtthwy();
                             vtuxou.cobjgw(flejxe?.ixfuyv, flejxf);
+                            ReplayPendingReports();
                         }
                     }
                 }
@@ -127,6 +134,8 @@
                     IronSoftware.Logger.Log("IronXL: developer diagnostics disabled.", ConsoleColor.Magenta);
                     lock (vtuxov)
                     {
+                        // A later enable must not bring back reports from before this point.
+                        pendingReports.Clear();
                         if (vtuxou != null)
                         {
                             // Stopped with cobjgx and dropped, so a later enable builds a fresh
@@ -228,43 +237,84 @@
 
                 vtuxou = new vtthwy();
                 vtuxou.cobjgw(gqcehf, gqcehe);
-            }
+                ReplayPendingReports();
+            }
+        }
+
+        private static void DeliverReport(Action<vtthwy> report)
+        {
+            // The first read skips the lock; only a null result is checked again inside it.
+            vtthwy target = vtuxou;
+            if (target == null)
+            {
+                lock (vtuxov)
+                {
+                    target = vtuxou;
+                    if (target == null)
+                    {
+                        // Reports are held only until a key is applied; after that a missing
+                        // instance, for example following nubwlw, means the report is dropped.
+                        if (flejxe != null)
+                            return;
+
+                        if (pendingReports.Count >= MaxPendingReports)
+                            pendingReports.Dequeue();
+                        pendingReports.Enqueue(report);
+                        return;
+                    }
+                }
+            }
+
+            report(target);
+        }
+
+        private static void ReplayPendingReports()
+        {
+            // Called with lock(vtuxov) held, right after vtuxou has been started.
+            while (pendingReports.Count > 0)
+                pendingReports.Dequeue()(vtuxou);
         }
 
         public static void nubwlt(vtthwh gqcehe, int gqcehf, string gqcehg, double gqcehh)
         {
-            // These forwarders read vtuxou without the lock and return quietly while diagnostics
-            // are off or not started.
-            if (!flejxd || vtuxou == null)
-                return;
-
-            vtuxou.cobjhi(gqcehe, gqcehf, gqcehg, gqcehh);
+            // These forwarders return quietly while diagnostics are off; DeliverReport decides
+            // what happens when they are on but not started.
+            if (!flejxd)
+                return;
+
+            DeliverReport(target => target.cobjhi(gqcehe, gqcehf, gqcehg, gqcehh));
         }
 
         public static void nubwlu(vtthwh gqcehe, bool gqcehf, int gqcehg, long gqcehh)
         {
-            if (!flejxd || vtuxou == null)
-                return;
-
-            vtuxou.cobjhj(gqcehe, gqcehf, gqcehg, gqcehh);
+            if (!flejxd)
+                return;
+
+            DeliverReport(target => target.cobjhj(gqcehe, gqcehf, gqcehg, gqcehh));
         }
 
         public static void nubwlv(string gqcehe, Dictionary<string, object> gqcehf)
         {
-            if (!flejxd || vtuxou == null)
-                return;
-
-            vtuxou.cobjhk(gqcehe, gqcehf);
+            if (!flejxd)
+                return;
+
+            // A held report keeps its own copy, since the caller may change the dictionary later.
+            if (vtuxou == null && gqcehf != null)
+                gqcehf = new Dictionary<string, object>(gqcehf, gqcehf.Comparer);
+
+            DeliverReport(target => target.cobjhk(gqcehe, gqcehf));
         }
 
         public static void nubwlw()
         {
             // Calls vvktss whatever the flags are, then disposes diagnostics under the lock;
-            // because vtuxou is nulled, a second call skips the dispose.
+            // because vtuxou is nulled, a second call skips the dispose. Reports still waiting
+            // for a start are discarded.
             vtuxot.vvktss();
 
             lock (vtuxov)
             {
+                pendingReports.Clear();
                 if (vtuxou != null)
                 {
                     vtuxou.Dispose();
